The string command and the routed-event command that our base view model builds are always available. A derived view model can react when one runs, but it cannot say that a given argument is currently not allowed, so a bound button stays enabled when its action makes no sense. Derived view models should be able to decide, per argument, whether each of these two commands is available, and to change or withdraw that rule later. Controls already bound must pick up a command that is replaced, including when it is assigned directly. View models that state no rule must behave as they do today.

The constructor of ViewModelBaseWithCommand builds StringArgCommand and RoutedEventCommand by giving RelayCommand an execute method and nothing else. A relay command made that way has no test to consult, so it answers that it can execute for every parameter. The execute methods then raise StringArgCommandHandler or RoutedEventCommandHandler if somebody has subscribed. Nowhere along that path can a derived class say no before the control fires.

What a derived class can do today is refuse inside its event handler. That stops the work but leaves the user with an enabled button that does nothing when clicked. The other way out is to build a whole new command and assign it, which gives up the event plumbing this class exists to provide. It also has a trap of its own: the setters of these two properties only store the value, so a control that has already bound keeps the old command.

I therefore want an optional condition per command, owned by the base class and settable by derived classes. Each is a function from the command's own argument type to bool, since the argument is what tells one use of the command from another. A view model whose string command serves both "Save" and "Delete" can allow one and refuse the other, which a single enabled flag could not express. The conditions are protected because the rule belongs to the view model, not to the view.

An overridable method returning true by default is the obvious alternative, and I considered it first. It would mean every command is always constructed with a test, even in view models that never asked for one. With a test present, RelayCommand probably has to turn the raw parameter into the command's argument type just to answer whether it can execute, and a view that binds a number as the parameter of the string command could then see a disabled button or a cast failure. Keeping the plain one-argument construction until a condition is set leaves those view models exactly where they are.

Setting a condition therefore rebuilds its command: with the execute method alone when the condition is null, and with the execute method plus a test otherwise. Assigning null withdraws the rule and restores the unconditional form. The one consequence to spell out is that a command the derived class assigned itself is replaced when it later sets the condition; the two are alternative ways of owning the same property, and the documentation comment on each condition says so.

The test handed to RelayCommand is a private method on the view model that looks the condition up in a field, not the caller's delegate itself. Some versions of this library hold their delegates' targets weakly, and a closure passed straight through could probably be collected while the command is still in use. A method on the view model has the view model as its target, and the field keeps the caller's function alive. It also spares me from matching the exact delegate type the library's constructor declares. The method treats a null field as allowed, so anyone still holding a command from before the rule was withdrawn is not refused by it.

Rebuilding only helps if bound controls hear about it, so both setters now raise change notification, as EventCommand already does. This is visible to anyone who assigns StringArgCommand or RoutedEventCommand directly: bindings will follow the new command where they ignored it before. That is the same gap seen from another side, and leaving it would make a condition set after binding silently ineffective.

The constructor currently assigns through those setters. If it kept doing so, it would start raising notifications while a derived class has not yet run its own constructor body, and an override of the notification method could be reached too early. Writing the backing fields directly avoids that and produces the same two commands. The comment in the EventCommand setter claims that only that setter notifies, which stops being true, so it has to give its own reason instead: the property is null until assigned, and a binding may already have read that null.

Take a view model that wants "Delete" refused while nothing is selected. Today, asking StringArgCommand whether it can execute with "Delete" gives true, and running it raises the event with "Delete". With a condition that returns false for "Delete" and true for "Save", the same question gives false for "Delete" and true for "Save", and running it with "Save" still raises the event with "Save". Without any condition, "Delete" gives true just as before.

Null arguments need attention from whoever writes a condition. A control can ask about availability before its parameter binding has delivered a value, and the routed-event command can be queried with no event data at all. I pass null through rather than choosing an answer on the view model's behalf, because null may be perfectly legitimate for the string command; the comments warn that it can arrive.

A condition often depends on other state, such as a selection, that changes without the condition being reassigned. Both commands are public RelayCommand properties that already offer RaiseCanExecuteChanged, so a derived class can ask for a fresh check itself. I would rather point to that in the comments than add a second name for it. Whether the framework also re-queries on its own depends on the library version, so relying on the explicit call is the safe advice.

Tests should cover each command separately: available for any argument with no condition set, following the condition for an allowed and a refused argument, and available again after the condition is set to null. They should also check that setting a condition and assigning a command each raise PropertyChanged with the right property name, and that an allowed argument still reaches the existing event unchanged. A derived class that overrides the notification method can confirm that construction raises nothing for these two properties.

@@ -4,7 +4,10 @@
  * RoutedEventCommand, and each is wired to a private execute method. When a bound control fires
  * one of them, that method raises the matching event with the same argument. A derived class
  * subscribes to StringArgCommandHandler or RoutedEventCommandHandler instead of building its own
- * commands. EventCommand stays null here until a derived class assigns it.
+ * commands. It can also set StringArgCommandCondition or RoutedEventCommandCondition to decide
+ * for which arguments a command is available; setting one rebuilds that command. Assigning any
+ * of the command properties raises change notification. EventCommand stays null here until a
+ * derived class assigns it.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -35,8 +38,10 @@
         
         public ViewModelBaseWithCommand()
         {
-            StringArgCommand = new RelayCommand<string>(StringArgCommandExecute);
-            RoutedEventCommand = new RelayCommand<RoutedEventArgs>(RoutedEventCommandExecute);
+            // The fields are set directly so that nothing is notified before a derived class has
+            // run its own constructor.
+            _StringArgCommand = new RelayCommand<string>(StringArgCommandExecute);
+            _RoutedEventCommand = new RelayCommand<RoutedEventArgs>(RoutedEventCommandExecute);
         }
 
         #region StringArgCommand 封装CommandParameter为String型的命令
@@ -50,7 +55,11 @@
         public RelayCommand<string> StringArgCommand
         {
             get { return _StringArgCommand; }
-            set { _StringArgCommand = value; }
+            set
+            {
+                _StringArgCommand = value;
+                RaisePropertyChanged("StringArgCommand");
+            }
         }
 
         private void StringArgCommandExecute(string args)
@@ -61,6 +70,29 @@
             {
                 StringArgCommandHandler(args);
             }
+        }
+
+        private Func<string, bool> _StringArgCommandCondition;
+        /// <summary>
+        /// Decides for which arguments StringArgCommand is available; null means all of them.
+        /// The argument may be null. Setting this replaces the current StringArgCommand. Call its
+        /// RaiseCanExecuteChanged when the answer changes for another reason.
+        /// </summary>
+        protected Func<string, bool> StringArgCommandCondition
+        {
+            get { return _StringArgCommandCondition; }
+            set
+            {
+                _StringArgCommandCondition = value;
+                StringArgCommand = value == null
+                    ? new RelayCommand<string>(StringArgCommandExecute)
+                    : new RelayCommand<string>(StringArgCommandExecute, CanStringArgCommandExecute);
+            }
+        }
+
+        private bool CanStringArgCommandExecute(string args)
+        {
+            return _StringArgCommandCondition == null || _StringArgCommandCondition(args);
         }
         #endregion
 
@@ -75,7 +107,11 @@
         public RelayCommand<RoutedEventArgs> RoutedEventCommand
         {
             get { return _RoutedEventCommand; }
-            set { _RoutedEventCommand = value; }
+            set
+            {
+                _RoutedEventCommand = value;
+                RaisePropertyChanged("RoutedEventCommand");
+            }
         }
         private void RoutedEventCommandExecute(RoutedEventArgs e)
         {
@@ -83,6 +119,29 @@
             {
                 RoutedEventCommandHandler(e);
             }
+        }
+
+        private Func<RoutedEventArgs, bool> _RoutedEventCommandCondition;
+        /// <summary>
+        /// Decides for which arguments RoutedEventCommand is available; null means all of them.
+        /// The argument may be null. Setting this replaces the current RoutedEventCommand. Call its
+        /// RaiseCanExecuteChanged when the answer changes for another reason.
+        /// </summary>
+        protected Func<RoutedEventArgs, bool> RoutedEventCommandCondition
+        {
+            get { return _RoutedEventCommandCondition; }
+            set
+            {
+                _RoutedEventCommandCondition = value;
+                RoutedEventCommand = value == null
+                    ? new RelayCommand<RoutedEventArgs>(RoutedEventCommandExecute)
+                    : new RelayCommand<RoutedEventArgs>(RoutedEventCommandExecute, CanRoutedEventCommandExecute);
+            }
+        }
+
+        private bool CanRoutedEventCommandExecute(RoutedEventArgs e)
+        {
+            return _RoutedEventCommandCondition == null || _RoutedEventCommandCondition(e);
         }
         #endregion
 
@@ -98,8 +157,8 @@
             set
             {
                 _EventCommand = value;
-                // Only this setter notifies, because EventCommand is assigned after construction;
-                // the two commands built in the constructor exist before any binding reads them.
+                // EventCommand is null until a derived class assigns it, so a binding that has
+                // already read null depends on this notification.
                 RaisePropertyChanged("EventCommand");
             }
         }
